Every query this database helper runs is forced to snapshot isolation, with no way to choose otherwise. On a database where snapshot isolation is not enabled, every call fails. Callers that need stricter semantics, such as serializable reads before a write, cannot get them. Callers that want the connection's own default cannot get that either.

The isolation level should be configurable per helper instance, including an option to send no isolation statement at all. Snapshot must stay the default so existing callers behave exactly as they do now. SQL Server levels it cannot use should be rejected up front.

Each of the three execution methods begins the same way. It prepends the literal "SET TRANSACTION ISOLATION LEVEL SNAPSHOT; " to the caller's SQL and runs the result as one text command. The summary comment on `ExecuteSqlWithoutResults` already states the consequence: the database must have snapshot isolation enabled. If it does not, the SET statement itself succeeds, but the caller's SQL in the same batch fails as soon as it reads or writes data in that database. The level is a string baked into three places, so nothing a caller does can change it.

What I want is a per-instance setting. It sits next to `connectionString`, which is the only configuration the class has today. The natural type is `System.Data.IsolationLevel`. The file already imports `System.Data`, and that enum names exactly the levels SQL Server's SET TRANSACTION ISOLATION LEVEL accepts. The exceptions are `Chaos`, which SQL Server does not support, and `Unspecified`. I give `Unspecified` a meaning here: send no SET statement and let the batch run at whatever level the connection has. The property follows the file's lower-camel style, `isolationLevel`, backed by `_isolationLevel`. Its initialiser is `IsolationLevel.Snapshot`, so an instance built with the existing one-argument constructor produces byte-for-byte the same SQL as now.

I keep the mapping from enum to SQL text in one private static method. It takes the level and returns the prefix string. The three methods then each call it with `_isolationLevel` instead of concatenating their own literal. The SNAPSHOT text lives in one place, next to the other levels.

Validation uses the same method. The setter calls it with the incoming value and discards the result before assigning. `Chaos`, and any integer cast to the enum outside the defined names, reach the switch's default branch. That branch throws an `ApplicationException`, which matches how the constructor already reports a bad connection string. A caller who sets an unusable level learns about it at assignment time, not on the first query, and the field never holds a value the execution methods cannot translate. I considered a separate guard in the setter that checks only for `Chaos`. With that, the list of supported levels would live in two places that could drift apart, so one switch serves both purposes.

I also add a two-argument constructor taking the connection string and a level. It chains to the existing constructor, so the empty-string check still runs first, and then it assigns through the property, so validation applies there too. This lets callers that build the helper in one expression pick the level without a separate statement. The existing constructor's signature and behaviour do not change.

Now a concrete case. Today, `ExecuteSqlWithSingleResult("SELECT COUNT(*) FROM t")` sends "SET TRANSACTION ISOLATION LEVEL SNAPSHOT; SELECT COUNT(*) FROM t". The new default instance sends exactly the same string. With `isolationLevel` set to `ReadCommitted`, it sends "SET TRANSACTION ISOLATION LEVEL READ COMMITTED; SELECT COUNT(*) FROM t". With `Unspecified`, the command text is just "SELECT COUNT(*) FROM t". Setting `isolationLevel = IsolationLevel.Chaos` throws immediately and leaves the previous level in place.

The prefix keeps its trailing "; " so the caller's SQL starts as a separate statement, as today. For `Unspecified` the method returns `string.Empty`, so the command text is exactly what the caller passed. A caller's own leading SET or comment therefore still behaves as written.

One subtlety applies to `Unspecified`. These connections are probably pooled, since each call builds a fresh `SqlConnection` from the same string. A SET TRANSACTION ISOLATION LEVEL issued on a pooled physical connection is not reliably reset on every server version when the connection is reused. So "no prefix" means "whatever the connection carries". That may be the server default, or it may be a level an earlier batch set on that pooled connection. The doc comment says this plainly, so nobody picks `Unspecified` expecting a guaranteed READ COMMITTED. A caller who needs a guaranteed level should name it explicitly.

Several comments become inaccurate once the level is configurable. The file header says each call "adds a snapshot isolation prefix", and the summary on `ExecuteSqlWithoutResults` says the database must have snapshot enabled. Both become conditional, so both are rewritten to say snapshot is the default and the requirement applies only when it is in use. The three "//force transaction isolation level:" comments are no longer true for `Unspecified`, so they get a short qualifier.

Nothing else in the methods changes. Parameter handling, connection opening and closing, the `finally` blocks, the scalar-to-string conversion and the row copying stay the same. The instance holds one more setting, but still carries nothing between calls. The property is public and mutable like `connectionString`. Changing it between calls affects only later calls, because each method reads `_isolationLevel` once when it builds its command text.

A test should check that a default instance produces the same command text as today, including the trailing space after the semicolon. It should also check each supported level's exact SQL keyword spelling: "READ UNCOMMITTED", "READ COMMITTED", "REPEATABLE READ", "SERIALIZABLE" and "SNAPSHOT". `Unspecified` should yield the caller's SQL untouched. Assigning `Chaos`, or an out-of-range cast value, should throw and leave the previous level in effect. The two-argument constructor should reject an empty connection string before it looks at the level.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL text against SQL Server through three helpers that differ only in what they return:
  * nothing, one value as a string, or every row as an object array. Each call creates its own
- * connection and command from the stored connection string, adds a snapshot isolation prefix and
- * the given parameters, then executes and closes the connection in a finally block. No state is
- * kept between calls.
+ * connection and command from the stored connection string, adds an isolation level prefix (snapshot
+ * unless the isolationLevel property says otherwise) and the given parameters, then executes and
+ * closes the connection in a finally block. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -18,6 +18,17 @@
             set{ _connectionString = value; }
         }
 
+        private IsolationLevel _isolationLevel = IsolationLevel.Snapshot;
+        /// <summary>
+        /// Level set at the start of every batch. Snapshot by default. Unspecified sends no SET
+        /// statement, so the batch runs at whatever level the (possibly pooled) connection carries.
+        /// Chaos is not supported by SQL Server and is rejected.
+        /// </summary>
+        public IsolationLevel isolationLevel {
+            get{ return _isolationLevel; }
+            set{ IsolationPrefix(value); _isolationLevel = value; }
+        }
+
         public Db(string connectionString){
             // Null or empty strings are rejected, so every call starts with a non-empty connection
             // string.
@@ -25,14 +36,19 @@
             this.connectionString = connectionString;
         }
 
+        public Db(string connectionString, IsolationLevel isolationLevel) : this(connectionString){
+            // Assigned through the property so unsupported levels are rejected here too.
+            this.isolationLevel = isolationLevel;
+        }
+
         /// <summary>
-        /// The isolation prefix runs in the same batch as the caller's SQL, so the database must
-        /// have snapshot isolation enabled.
+        /// The isolation prefix runs in the same batch as the caller's SQL, so with the default
+        /// snapshot level the database must have snapshot isolation enabled.
         /// </summary>
         public void ExecuteSqlWithoutResults(string sql, params SqlParameter[] queryParams)
         {
-            //force transaction isolation level:
-            sql = "SET TRANSACTION ISOLATION LEVEL SNAPSHOT; " + sql;
+            //force transaction isolation level (none when Unspecified):
+            sql = IsolationPrefix(_isolationLevel) + sql;
             SqlConnection connection = new SqlConnection(_connectionString);
             SqlCommand command = new SqlCommand();
             command.CommandText = sql;
@@ -48,8 +64,8 @@
 
         public String ExecuteSqlWithSingleResult(string sql, params SqlParameter[] queryParams)
         {
-            //force transaction isolation level:
-            sql = "SET TRANSACTION ISOLATION LEVEL SNAPSHOT; " + sql;
+            //force transaction isolation level (none when Unspecified):
+            sql = IsolationPrefix(_isolationLevel) + sql;
             SqlConnection connection = new SqlConnection(_connectionString);
             SqlCommand command = new SqlCommand();
             command.CommandText = sql;
@@ -73,8 +89,8 @@
 
         public List<object[]> ExecuteSqlWithMultipleResults(string sql, params SqlParameter[] queryParams)
         {
-            //force transaction isolation level:
-            sql = "SET TRANSACTION ISOLATION LEVEL SNAPSHOT; " + sql;
+            //force transaction isolation level (none when Unspecified):
+            sql = IsolationPrefix(_isolationLevel) + sql;
             List<Object[]> list = new List<Object[]>();
             SqlConnection connection = new SqlConnection(_connectionString);
             SqlCommand command = new SqlCommand();
@@ -105,5 +121,21 @@
             }
             return list;
         }
+
+        // Builds the statement put before every batch. Also used by the isolationLevel setter to
+        // reject levels SQL Server cannot set, so the list of supported levels lives only here.
+        private static string IsolationPrefix(IsolationLevel level)
+        {
+            switch (level)
+            {
+                case IsolationLevel.Unspecified: return string.Empty;
+                case IsolationLevel.ReadUncommitted: return "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; ";
+                case IsolationLevel.ReadCommitted: return "SET TRANSACTION ISOLATION LEVEL READ COMMITTED; ";
+                case IsolationLevel.RepeatableRead: return "SET TRANSACTION ISOLATION LEVEL REPEATABLE READ; ";
+                case IsolationLevel.Serializable: return "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; ";
+                case IsolationLevel.Snapshot: return "SET TRANSACTION ISOLATION LEVEL SNAPSHOT; ";
+                default: throw new ApplicationException("Unsupported isolation level: " + level);
+            }
+        }
     }
 }
